The rewarded-ad button on the earn-coins slide does not track whether an ad can actually be shown. It flashes as pressable even when no incentivised ad is loaded. If the player presses it then, or skips an ad, or the ad fails, the button greys out and stays dead until the slide is enabled again. The player has no way to retry.

The button should be pressable only while an ad is available. It should come back on its own once an ad loads. After a skipped, failed or unavailable attempt it should unlock again, and an analytics event should record the unavailable case. A completed ad should still leave it greyed out.

Today `OnEnable` unconditionally calls `SetButtonState(true)`. Every time the slide is enabled, the button becomes interactable, the centre takes the colour captured in `Awake`, and the animator gets the "flashing" trigger. Nothing checks whether `Ads.AdVendor.IncentivisedAvailable()` is true at that moment. That check happens only inside `EarnCoins`, after `StateMachine.WatchedAd` has been set and the button has already been greyed out.

That ordering produces two dead ends. The first is the unavailable path. If no ad is loaded when the player presses, the code logs "Something went wrong" to the console and returns. The button stays grey and "static", so the slide is unusable until it is disabled and enabled again. The second is the ad result. When the callback reports `IncentivisedIncomplete` or `Failed`, the code only logs it, and the existing comment says so plainly. The button again stays greyed out even though the player got nothing. Only `IncentiviedComplete` leads anywhere, namely the prize screen.

The fix is to make the button's state follow ad availability, plus an explicit lock for the press in flight. I keep a private `_locked` flag. A press sets it. The next enable clears it, and so does any outcome that did not pay out: the unavailable branch, a skip, or a failure. A completed ad leaves it set. That keeps today's behaviour of the button staying grey after a successful watch, while the prize screen takes over.

A single `RefreshAvailability` method applies `!_locked && IncentivisedAvailable()` through `SetButtonState`. It also schedules the next check one second ahead on `Time.unscaledTime`. I use unscaled time so the poll still runs if the game pauses time while the slide is up. `OnEnable` clears the lock and calls it instead of forcing the button on. `Update` calls it whenever the scheduled time has passed. A button greyed out because no ad was loaded therefore lights up within about a second of an ad arriving, with no player action.

The code itself hints at an alternative: re-enable the button directly in the callback and in the else branch with `SetButtonState(true)`. That would only move the bug. After a failure there is often still no ad loaded, so the flashing button would lead straight back into the unavailable branch. Routing every path through the same availability check keeps one rule for when the button is pressable. I also considered reacting to an ad-loaded event from the vendor, but the file only uses `IncentivisedAvailable` and `ShowIncentivised`. A cheap one-second poll uses just what is already called here.

Polling means `SetButtonState` may be called every second with the same value. As written, each call would fire `btnAnim.SetTrigger` again and could restart the flashing animation. So `SetButtonState` now remembers the last applied state in a nullable `_buttonState` and returns early when nothing changed. Animator state is generally reset when a GameObject is disabled, so a new `OnDisable` sets `_buttonState` back to null. The first refresh after re-enabling then always re-applies colour, interactability and trigger. It also starts as null, so the very first enable applies everything exactly as before.

In `EarnCoins`, a press while `_locked` is set now returns immediately. `EarnCoins` is public and wired to the button, and the button is non-interactable while locked. This guard mostly protects against a second invocation from elsewhere during a launched ad. Such an ignored press logs no "Pressed" events and does not touch `WatchedAd`. An unlocked press behaves as before, in the same order: `StateMachine.WatchedAd = true`, grey out, sound, "Slides:Earn:Pressed" and the sampled occurrence event. It sets the lock right after greying out, before the sound. I deliberately leave the `WatchedAd` assignment where it is, because the overlay relies on it to drop this slide's priority. Moving it would change behaviour outside the scope of this task.

The unavailable branch keeps its `Debug.Log`. It now also sends a "Slides:Earn:Unavailable" analytics event, clears the lock and refreshes. The refresh will normally find no ad and keep the button grey, and the poll takes it from there. This event is the one new thing dashboards will see. It measures how often players reach a pressable button just as the ad disappears.

In the callback, the analytics switch and the prize branch stay exactly as they are. An `else` follows the completed-ad branch. It clears the lock and, if the component still exists and `isActiveAndEnabled`, refreshes immediately. The callback probably arrives asynchronously after the ad closes. By then the slide may have been disabled or destroyed, so the Unity `this != null` check avoids touching a destroyed button. If the slide is merely inactive, the cleared lock and the refresh in the next `OnEnable` cover it. The comment above that block now describes the recovery instead of saying skipped and failed results are only logged. The file header comment is adjusted the same way.

Consider a concrete case: the slide is enabled while no ad is loaded. Under the present lines the button flashes and is interactable. A press sets `WatchedAd`, greys it out and prints "Something went wrong", and the button stays grey for the rest of that enable. Under the new lines the button is grey and static from the start. When a refresh at least one second later finds `IncentivisedAvailable()` true, it switches to interactable with the "flashing" trigger, fired once.

A second case: an ad is available, the player presses it and skips. Today "Slides:Earn:Skipped" is logged and the button stays grey. With the change the same event is logged, `_locked` clears, and the immediate refresh shows the button pressable again if another ad is ready, or keeps it grey until one is. After `IncentiviedComplete` both versions log "Finished", open the prize screen with `Constants.COINS_FOR_AD`, and leave the button grey.

The shown-count analytics in `OnEnable` are untouched. They still run once per instance after the button refresh. A test, or a manual check with a stubbed vendor, should pin down four things. The button must be non-interactable on enable when no ad is available, and become interactable on the first poll after availability flips. Skipped and failed results must restore it while a completed result does not. The "flashing" trigger must fire once per transition rather than every second. A press while locked must log no press events.

@@ -1,8 +1,9 @@
 /*
- * Runs the rewarded-ad slide. Every enable makes the button pressable again, but shown-count
- * analytics run only on this instance's first enable. Pressing the button greys it out and logs
- * press events. If an incentivised ad is available, the ad is shown, its outcome is logged, and
- * the prize screen opens with ad coins only when the ad completes.
+ * Runs the rewarded-ad slide. Every enable unlocks the button, which is pressable whenever an
+ * incentivised ad is available, but shown-count analytics run only on this instance's first
+ * enable. Pressing the button greys it out and logs press events. If an incentivised ad is
+ * available, the ad is shown, its outcome is logged, and the prize screen opens with ad coins
+ * only when the ad completes; a skipped, failed or unavailable ad unlocks the button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,15 +33,40 @@
     /// only reset the button.
     /// </summary>
     private bool _sentAnalytics;
+    /// <summary>
+    /// Set by a press and cleared by the next enable or by any outcome that did not pay out.
+    /// While set, the button stays greyed out and further presses are ignored.
+    /// </summary>
+    private bool _locked;
+    /// <summary>
+    /// Last state applied by SetButtonState, or null after a disable so the next call always
+    /// re-applies the colour and animation trigger.
+    /// </summary>
+    private bool? _buttonState;
+    private float _nextAvailabilityCheck;
+    private const float AVAILABILITY_CHECK_INTERVAL = 1f;
 
     private void Awake()
     {
         main = buttonCenter.color;
     }
 
+    private void Update()
+    {
+        if (Time.unscaledTime < _nextAvailabilityCheck) return;
+        RefreshAvailability();
+    }
+
+    private void OnDisable()
+    {
+        // Animator state does not survive a disable, so force the next SetButtonState to re-apply.
+        _buttonState = null;
+    }
+
     private void OnEnable()
     {
-        SetButtonState(true);
+        _locked = false;
+        RefreshAvailability();
         if (_sentAnalytics) return;
 
         Analytics.Event("Slides:Earn:Shown");
@@ -56,10 +82,12 @@
 
     public void EarnCoins()
     {
+        if (_locked) return;
         // Set before the ad result is known. EarnCoinsOverlay reads this flag and drops this
         // slide's priority to 0.
         StateMachine.WatchedAd = true;
         SetButtonState(false);
+        _locked = true;
         AudioManager.PlaySound(SoundFX.Button, 1);
         NorleBex.Analytics.Event("Slides:Earn:Pressed");
         if(_timesShown < 10 || _timesShown % 10 == 0)
@@ -85,11 +113,20 @@
                         NorleBex.Analytics.Event("Slides:Earn:Failed");
                         break;
                 }
-                // Coins are awarded only for a completed ad; skipped and failed results are only
-                // logged.
+                // Coins are awarded only for a completed ad, which leaves the button locked.
+                // Skipped and failed results unlock it so the player can retry once another ad
+                // is available; the slide may have been disabled or destroyed by now.
                 if (result == Ads.AdState.IncentiviedComplete)
                 {
                     StateMachine.LoadState<PrizeScreen>(State.Prize).WinCoins(Constants.COINS_FOR_AD, CoinPrize.Earn);
+                }
+                else
+                {
+                    _locked = false;
+                    if (this != null && isActiveAndEnabled)
+                    {
+                        RefreshAvailability();
+                    }
                 }
             });
 
@@ -97,11 +134,28 @@
         else
         {
             Debug.Log("Something went wrong");
+            NorleBex.Analytics.Event("Slides:Earn:Unavailable");
+            _locked = false;
+            RefreshAvailability();
         }
+    }
+
+    /// <summary>
+    /// Makes the button pressable only while it is unlocked and an incentivised ad is available,
+    /// and schedules the next availability check.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        _nextAvailabilityCheck = Time.unscaledTime + AVAILABILITY_CHECK_INTERVAL;
+        SetButtonState(!_locked && Ads.AdVendor.IncentivisedAvailable());
     }
 
     private void SetButtonState(bool interactable)
     {
+        // Polling calls this repeatedly; only apply changes so the animation is not re-triggered.
+        if (_buttonState == interactable) return;
+        _buttonState = interactable;
+
         button.interactable = interactable;
         buttonCenter.color = interactable ? main : grey;
 
